Alarms converted back from Services84 to the CRM model come out with start time, end date and alarm time of Kind Unspecified, because the Kind is cleared on the way in and nothing puts one back. A caller who knows those times are local or UTC has to relabel all three fields on every alarm. Let the caller say which Kind is meant when converting back, for a single alarm and for an array. Clock readings must not shift, a time that already carries a Kind keeps it, and existing calls give the same results as today.

The conversion back to the CRM model assigns StartTime, EndDate and AlarmTime straight across, so each keeps whatever Kind it has in the Services84 object. The header says the Kind is cleared on the way in, and the comment above the reverse initializer admits the consequence: a round trip leaves the times Unspecified. That is reasonable as a default, since the converter has no way to know what the Kind was. The gap is that a caller who does know has no way to say so.

It matters because Unspecified is not neutral in .NET. ToUniversalTime treats such a value as local, ToLocalTime treats it as UTC, and a serializer typically writes it without an offset. Whichever of these the CRM side runs into, the result depends on a guess. The caller can repair it afterwards, but that means touching three fields on each alarm and remembering all three, which is work that belongs in the converter.

I want a second form of FromServices84 that takes a DateTimeKind next to the source, with a matching form for arrays. The present one-argument methods stay and pass DateTimeKind.Unspecified on. I prefer that to an optional parameter on the existing methods, because an optional parameter changes their compiled signature and stops them fitting a one-argument delegate. Other code probably calls these methods in several ways, and separate methods leave all of those alone.

The rule for a single time is the part to get right. Calling DateTime.SpecifyKind on every value would be the shortest version, but it would relabel a time that is already Utc as Local without moving the clock, which silently changes the moment it stands for. So I only fill in the Kind where it is Unspecified and return any other value untouched. The argument then reads as what to assume when nothing is known, not as an override.

That rule also makes the delegation safe. With Unspecified as the argument, an Unspecified time is specified as Unspecified, which is the same value, and a Local or Utc time is returned as it came. The one-argument form therefore gives what plain assignment gives now, and I need neither a nullable parameter nor a second copy of the long initializer that could drift from the first.

Take an alarm whose StartTime is 2024-03-05 09:30 Unspecified and whose AlarmTime is 2024-03-05 09:15 Utc. Today the CRM object gets exactly those two values, and there is no way to ask for anything else. With DateTimeKind.Local passed, StartTime becomes 09:30 Local and AlarmTime stays 09:15 Utc. With the one-argument call, both come out just as they do today. In no case does an hour or minute move.

I considered converting through a time zone instead, so that the result is always a true UTC instant. That would be a different feature: it shifts clock readings, and it has to decide what to do with readings that a daylight saving change skips or repeats. The inward direction, as the header describes it, only clears a marker, so the natural counterpart is to put a marker back. A caller who wants UTC instants can convert once the Kind is right. The limit is that one argument covers all three fields, so an alarm that had mixed Kinds before they were cleared cannot be restored exactly.

CustomConverters.FromServices84 runs after the initializer and receives source and target. I keep it there, so it sees the times with their Kind already filled in and has the last word on anything it writes. If it sets one of the time fields itself, that value is not stamped afterwards. I think that is right, since a hook that writes a time should also decide its Kind, but whether it touches these fields at all still has to be checked. A short comment at the call should record the order.

For arrays, the loop passes the Kind on to each element. A null array still gives null, and a null element still gives a null slot, because the single-item method returns null before it looks at the Kind. The one-argument array method delegates in the same way as the single one. The header and the comment above the reverse initializer both need new wording, because the times are no longer always copied as they stand.

A test should pin the three fields separately, since forgetting one is the likely slip. It should pass Local and then Utc with Unspecified inputs, and check both the Kind and the unchanged Ticks. It should cover a time that is already Utc while Local is asked for, and compare the one-argument result with the source for all three Kinds. For the array form, one array holding an alarm and a null is enough to show that the Kind reaches the elements and that the null slot survives.

@@ -1,8 +1,9 @@
 /*
  * Converts alarm records between the CRM service model and the Services84 model, in both
  * directions. Most fields, such as ids, names and texts, are assigned unchanged. The three time
- * fields have their DateTime Kind cleared on the way into Services84. Four nested members are
- * converted through their own extension methods. After the initializer, CustomConverters receives
+ * fields have their DateTime Kind cleared on the way into Services84; on the way back the caller
+ * may name the Kind that times without one should get. Four nested members are converted through
+ * their own extension methods. After the initializer, CustomConverters receives
  * source and target. Single-item methods return null for null input, and the array overloads apply
  * them slot by slot.
  */
@@ -59,18 +60,31 @@
 
         }
 
+        /// <summary>
+        /// Converts back without assuming a Kind: the three times keep the Kind they have, so a
+        /// round trip leaves them Unspecified.
+        /// </summary>
         public static ZenreTix.CRM.Services.AlarmData? FromServices84(this AlarmData? source)
+        {
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Converts back and marks start time, end date and alarm time with timeKind where they
+        /// have no Kind of their own. For example, 09:30 Unspecified becomes 09:30 Local when
+        /// Local is given, while a time that is already Utc stays Utc.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AlarmData? FromServices84(this AlarmData? source, DateTimeKind timeKind)
         {
             if(source==null)
                 return null;
-            // The reverse direction copies the three time values without touching their Kind, so a
-            // round trip leaves them Unspecified if they were normalised on the way in.
+            // Only the Kind of the three time values can change here, never the clock reading.
             var target = new ZenreTix.CRM.Services.AlarmData
             {
                 AppointmentId=source.AppointmentId,
-                StartTime=source.StartTime,
-                EndDate=source.EndDate,
-                AlarmTime=source.AlarmTime,
+                StartTime=FillKind(source.StartTime,timeKind),
+                EndDate=FillKind(source.EndDate,timeKind),
+                AlarmTime=FillKind(source.AlarmTime,timeKind),
                 PersonId=source.PersonId,
                 PersonFullName=source.PersonFullName,
                 ContactName=source.ContactName,
@@ -91,6 +105,8 @@
                 ContactFullName=source.ContactFullName,
             };
 
+            // The hook sees the times with their Kind already filled in; a time it writes itself
+            // is not marked afterwards.
             CustomConverters.FromServices84(source, target);
             return target;
 
@@ -112,12 +128,32 @@
 
         public static ZenreTix.CRM.Services.AlarmData[]? FromServices84(this AlarmData[]? source)
         {
+            return FromServices84(source, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Array form of the conversion that marks times without a Kind; every element gets the
+        /// same timeKind.
+        /// </summary>
+        public static ZenreTix.CRM.Services.AlarmData[]? FromServices84(this AlarmData[]? source, DateTimeKind timeKind)
+        {
             if(source == null)
                 return null;
             // The same per-index conversion back to the CRM type.
             var target = new ZenreTix.CRM.Services.AlarmData[source.Length];
-            for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i]); };
+            for(var i=0;i<source.Length;i++) { target[i] = FromServices84(source[i], timeKind); };
             return target;
+        }
+
+        /// <summary>
+        /// Gives a time without a Kind the one asked for. A time that already is Local or Utc
+        /// comes back as it is, because relabelling it would change the moment it stands for.
+        /// </summary>
+        private static DateTime FillKind(DateTime value, DateTimeKind timeKind)
+        {
+            return value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value,timeKind)
+                : value;
         }
     }
 }
